The privilege level of a company member is stored only as a raw integer, so every caller that reads or assigns it has to cast to and from the privilege enum by hand. Nothing stops an arbitrary number from being stored. When an unrecognised ID turns up, the member is quietly labelled as an ordinary account user, and callers have no way to tell that apart from a real standard user. Members need a typed way to read and assign their privilege, and a way to detect an ID that neither flag nor label understands. Serialization must stay as it is.

Right now `AspUserPrivilegeID` is a plain `int` data member. All the privilege logic on the class goes through it with explicit casts. `MainUser` compares it to `(int)eAspUserPrivilege.Main`, `StandardUser` compares it to `(int)eAspUserPrivilege.StandardUser`, and `AspUserPrivilegeName` switches on the raw number. In that switch, the default branch returns the same `DataTranslation.MVC_ACCOUNTUSER` label as the standard case. Code that wants to promote a member to main user has to write the cast itself, and nothing checks that the number it writes means anything.

The cause is that the class exposes only the storage shape of the privilege, not its meaning. Because of that fallback, an ID that matches neither Main nor StandardUser cannot be detected from the label. Take 99, assuming it is not one of the two values. `MainUser` is false, `StandardUser` is false, and `AspUserPrivilegeName` is `MVC_ACCOUNTUSER`. A caller that looks only at the label sees a perfectly normal member. The two flags do carry the information, but only if the caller knows to check that both are false.

I want three things. First, a read-only `AspUserPrivilege` property that returns the ID as `eAspUserPrivilege`. Second, a `HasKnownPrivilege` flag that is true exactly when the ID is Main or StandardUser. Third, a `SetPrivilege(eAspUserPrivilege)` method that writes the numeric ID and rejects anything other than those two values with an `ArgumentOutOfRangeException`. `MainUser` and `StandardUser` then compare against the typed property, so the cast lives in one place.

I am deliberately not making `AspUserPrivilege` a settable property. The navigation properties are `virtual`, which suggests this model is probably also mapped by an ORM. A public enum property with a setter could be picked up as a new column, and that would touch stored data. The existing derived properties are all get-only, and they are not `[DataMember]`, so they stay out of both serialization and any mapping. Keeping the typed view read-only and assigning through a method follows that pattern. I also do not change `AspUserPrivilegeID` into an enum. Its type and `[DataMember]` are part of the WCF contract, and changing them would break the wire format that `Company` and `RegistrationCode` share through `KnownType`.

For `HasKnownPrivilege`, I considered `Enum.IsDefined` on the typed value. The trouble is that the enum may well define more members than the two the class handles. Then an ID could count as "known" while `AspUserPrivilegeName` still falls back to the standard label and both flags stay false. Defining the flag as `MainUser || StandardUser` keeps it exactly in step with the switch and with the two flags. That matches what a caller actually needs to know: whether this class understands the value.

`SetPrivilege` uses the same rule. It accepts only Main and StandardUser, because those are the only values with a label. Storing anything else would recreate the silent fallback the task is about. It assigns through the `AspUserPrivilegeID` setter, so `SetProperty` still raises change notification exactly as a direct assignment does. The exception carries the parameter name and the rejected value, so a bad call is easy to trace.

Nothing existing changes behaviour. `MainUser` gives the same result whether it compares the cast enum to `eAspUserPrivilege.Main` or the raw int to the cast constant. The label switch is untouched, so the displayed texts and their order stay the same. Callers that build members with `new DataCollection<CompanyMember>()` and assign the int directly keep working, because the int property and its data member are unchanged.

A few comments need updating once this exists. The file header says the derived properties are read-only and turn the ID into flags and a label. It now also has to mention the typed value and the method that writes it. The `AspUserPrivilegeName` comment should point readers to `HasKnownPrivilege` for detecting the fallback. The `MainUser` comment should describe the comparison in terms of the typed property. I will also put a short summary on `AspUserPrivilegeID` itself, so someone reading the data member learns that the typed accessors exist.

Two examples show the difference. With ID 99, today the only signal is the standard-user label. Afterwards `HasKnownPrivilege` is false, the label is still `MVC_ACCOUNTUSER`, and `AspUserPrivilege` returns 99 cast to the enum. Calling `SetPrivilege(eAspUserPrivilege.Main)` on a standard member stores `(int)eAspUserPrivilege.Main`, so `MainUser` becomes true, `StandardUser` false, `HasKnownPrivilege` true, and the label `MVC_ACCOUNTMAINUSER`. The same result previously needed a hand-written cast.

Tests should cover four things. Both accepted values round-trip through `SetPrivilege` and `AspUserPrivilege`, and each sets the correct flag and label. An ID outside those two gives `HasKnownPrivilege` false while the label stays `MVC_ACCOUNTUSER`. Passing any other enum value, including an undefined cast number, to `SetPrivilege` throws and leaves the ID unchanged. Setting the privilege through the method raises the same property-changed notification for `AspUserPrivilegeID` as a direct assignment.

@@ -1,8 +1,9 @@
 /*
  * Links a user, identified by UserID, to a company, and records registration code, usage period,
  * disabled flag, expiry and privilege level. Derived read-only properties turn the privilege ID
- * into flags and a localized label, and turn the expiration date into a day count. Those derived
- * properties are not [DataMember], so they are recomputed from the serialized fields on each side.
+ * into a typed enum value, flags and a localized label, and turn the expiration date into a day
+ * count; SetPrivilege writes the ID from a typed value. Those derived properties are not
+ * [DataMember], so they are recomputed from the serialized fields on each side.
  */
 using Zalrator.BLL.DCalc.Model;
 using System;
@@ -117,6 +118,10 @@
             set { SetProperty(ref _expired, value); }
         } // Expired
 
+        /// <summary>
+        /// Raw numeric privilege as serialized. Prefer AspUserPrivilege for reading and SetPrivilege
+        /// for writing; HasKnownPrivilege tells whether the stored number is one the class handles.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "ASPUSERPRIVILEGEID")]
         public int AspUserPrivilegeID
@@ -155,17 +160,27 @@
         #region ExtendedProperties
 
         /// <summary>
-        /// True only for an exact match on eAspUserPrivilege.Main; any other ID, including unknown
-        /// ones, gives false.
+        /// Typed view of AspUserPrivilegeID. An unknown ID comes back as an undefined enum value,
+        /// so check HasKnownPrivilege before relying on it. Read-only on purpose; use SetPrivilege
+        /// to assign, which keeps the stored number limited to values the class understands.
+        /// </summary>
+        public eAspUserPrivilege AspUserPrivilege
+        {
+            get { return (eAspUserPrivilege)AspUserPrivilegeID; }
+        }
+
+        /// <summary>
+        /// True only when AspUserPrivilege equals eAspUserPrivilege.Main; any other ID, including
+        /// unknown ones, gives false.
         /// </summary>
         public bool MainUser
         {
-            get { return AspUserPrivilegeID == (int)eAspUserPrivilege.Main; }
+            get { return AspUserPrivilege == eAspUserPrivilege.Main; }
         }
 
         public bool StandardUser
         {
-            get { return AspUserPrivilegeID == (int)eAspUserPrivilege.StandardUser; }
+            get { return AspUserPrivilege == eAspUserPrivilege.StandardUser; }
         }
 
         /// <summary>
@@ -191,7 +206,8 @@
 
         /// <summary>
         /// IDs other than StandardUser and Main fall through to the standard user label rather than
-        /// an error, so an unknown privilege is shown as a normal account user.
+        /// an error, so an unknown privilege is shown as a normal account user. Use
+        /// HasKnownPrivilege to tell such a fallback apart from a real standard user.
         /// </summary>
         public string AspUserPrivilegeName
         {
@@ -208,6 +224,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when AspUserPrivilegeID is Main or StandardUser, the only values that MainUser,
+        /// StandardUser and AspUserPrivilegeName recognise.
+        /// </summary>
+        public bool HasKnownPrivilege
+        {
+            get { return MainUser || StandardUser; }
+        }
+
+        /// <summary>
+        /// Stores the given privilege as its numeric ID through AspUserPrivilegeID. Only Main and
+        /// StandardUser are accepted, because no other value has a label; anything else throws and
+        /// leaves the stored ID unchanged.
+        /// </summary>
+        public void SetPrivilege(eAspUserPrivilege privilege)
+        {
+            if (privilege != eAspUserPrivilege.Main && privilege != eAspUserPrivilege.StandardUser)
+            {
+                throw new ArgumentOutOfRangeException("privilege", privilege,
+                    "Only Main and StandardUser privileges can be assigned to a company member.");
+            }
+            AspUserPrivilegeID = (int)privilege;
+        }
         #endregion ExtendedProperties
     }
 }
